Loading a settings profile from XML fails outright as soon as the profile contains a child element this class does not recognise. Profiles written by a newer release, or extended by another tool, therefore cannot be opened at all. Simply ignoring such elements would lose them on the next save. I want an opt-in way to read these profiles: unrecognised elements are kept as they are and written back when the profile is saved in full. Callers should be able to see and discard what was kept. The default behaviour, throwing on an unknown element, must stay as it is.

ReadXml is strict today. It consumes the wrapper element and loops over the children with IsStartElement. Each recognised name reads its element with ReadElementString or one of the SettingsXmlHelper readers. Any other name lands in the final else branch, which throws an InvalidOperationException built from a format string and reader.Name. The comment there notes that fields read before the failure stay changed. A single unexpected child therefore aborts the whole load and leaves the instance half updated.

That strictness protects callers who want to hear about malformed input, so I do not want to drop it. What is missing is a mode for the case where a newer or wider writer adds elements. That is a normal thing for a stored profile format, and such a profile currently cannot be opened at all.

The obvious shortcut is to call reader.Skip() in the else branch. It would make loading succeed, but SaveToXml would then rewrite the profile without those elements. Data would be lost silently, which is worse than the exception. The useful form of the feature keeps the unknown elements and gives them back on write. That is why I am storing them as raw XML strings rather than discarding them.

The feature is opt-in through a new PreserveUnknownElements property, backed by a bool field that defaults to false. With the flag off, the else branch behaves exactly as it does now: same exception, same message, same partially updated fields. Callers who pass well-formed known profiles see no difference in what they read or write.

For the capture I use reader.ReadOuterXml() on the element the reader sits on. It returns the element with its attributes and content. It also leaves the reader past the element's end tag, which is the same contract the existing branches rely on. The loop comment says every branch reads its whole element so the next IsStartElement call can advance, and that stays true. An empty element such as `<x/>` is handled the same way, returned in its expanded or self-closing form. The captured strings go into a List<string>. That needs a using for System.Collections.Generic, and the constructor initialises the list alongside the other fields it already sets.

ReadXml can run more than once on the same instance, since LoadFromXml is virtual and public. Elements kept from an earlier document must not leak into the next one, so the list is cleared right after ReadStartElement. This also covers the strict path: if a later read throws on an unknown name, the stale elements are already gone. That fits the rule that a failed read leaves whatever it touched changed. I extend the else-branch comment to say so.

On the write side, WriteXml emits the kept fragments just before writer.WriteEndElement(), in the order they were read. Their position moves relative to the known elements, but ReadXml dispatches on the element name inside a loop and does not care about order, so the next read accepts them wherever they stand. I use writer.WriteRaw because the fragments come only from ReadOuterXml and are therefore well-formed elements. Re-parsing each one with a second reader just to call WriteNode would add work without making the output more correct. No public path lets a caller inject arbitrary text: the list is filled only by ReadXml, and GetUnknownElements hands out a copy.

I write the fragments only when full is true. The existing code already treats the partial form as deliberately reduced; Description, for example, is written only under full. Nothing is known about what an unrecognised element holds, so including it in the reduced form would be a guess. The full form is the one that round-trips a profile, and that is where preservation matters.

Callers also need to see what was kept. UnknownElementCount gives a cheap check. GetUnknownElements returns a string array copy so the caller cannot alter what WriteXml will emit. ClearUnknownElements lets a caller decide, after inspecting them, that the extras should not be saved back.

I leave the Description and Level setters alone. Changing them clears key material and, for Description, the RSA provider. Those changes have nothing to do with unrecognised elements, which belong to the document rather than to the key state.

Take a wrapper holding the known children followed by `<futureOption kind="a">7</futureOption>`. Today ReadXml reads the known children into the fields, reaches futureOption, and throws InvalidOperationException with that name formatted in, leaving the earlier fields assigned. With PreserveUnknownElements left at false, the result is the same. With it set to true, the known fields are assigned and UnknownElementCount becomes 1. GetUnknownElements returns that element's outer XML, and the reader ends on the wrapper's end tag, which ReadEndElement consumes. SaveToXml(true) then writes the known elements followed by that fragment before the closing tag. SaveToXml(false) leaves the fragment out.

A second case: an instance that preserved two elements from one document, then reads a document with none. The clear at the start of ReadXml brings UnknownElementCount back to 0, so the next full save contains only known elements.

Tests should cover both modes on the same input. The strict mode must still throw and keep the earlier fields. The preserving mode must load, report the right count and content, and reproduce the fragment on a full save but not a partial one. They should also check that a second ReadXml call resets the kept list, and that ClearUnknownElements stops the fragments from being written. It is probably also worth checking an unknown element with nested children and attributes, and one using a namespace prefix declared on the wrapper. Whether ReadOuterXml carries that declaration along still has to be checked against the reader's behaviour.

The header comment describes what ReadXml and WriteXml do, so I add a sentence about the new mode there. I also update the one inline comment whose wording would otherwise be incomplete. The other comments, including the one about absent elements keeping their current values, remain accurate and stay as they are.

@@ -5,8 +5,12 @@
  * read. LoadFromXml parses an element fragment and hands it to ReadXml, while SaveToXml wraps
  * WriteXml around a string buffer. ReadXml stores values straight into fields, so it skips the
  * range check in the Level setter and the provider reset in the Description setter.
+ * An unrecognised child element normally stops ReadXml; with PreserveUnknownElements set it is
+ * kept as raw XML instead and written back by a full WriteXml, so data from newer writers survives
+ * a load and save.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -23,6 +27,9 @@
     private RSACryptoServiceProvider cryptoProvider;
     private byte[] publicKey;
     private byte[] privateKey;
+    private bool preserveUnknownElements;
+    // Outer XML of each unrecognised child from the last ReadXml, in document order.
+    private List<string> unknownElements;
 
     public CryptoSettings()
     {
@@ -30,6 +37,7 @@
         level = IntConstants.ymi(7);
         isReadOnly = IntConstants.ymi(2) != 0;
         cryptoProvider = SettingsXmlHelper.CreateRsaProvider();
+        unknownElements = new List<string>();
     }
 
     public string DisplayName
@@ -92,6 +100,30 @@
     {
         get { return isReadOnly; }
         set { isReadOnly = value; }
+    }
+
+    // When false, ReadXml throws on an unrecognised child as before; when true, the child is kept
+    // and a full WriteXml writes it back.
+    public bool PreserveUnknownElements
+    {
+        get { return preserveUnknownElements; }
+        set { preserveUnknownElements = value; }
+    }
+
+    public int UnknownElementCount
+    {
+        get { return unknownElements.Count; }
+    }
+
+    public string[] GetUnknownElements()
+    {
+        // A copy is returned so callers cannot change what WriteXml will emit.
+        return unknownElements.ToArray();
+    }
+
+    public void ClearUnknownElements()
+    {
+        unknownElements.Clear();
     }
 
     public int StateCode
@@ -168,6 +200,9 @@
         // This consumes the wrapper element, then each child in turn; every branch reads its whole
         // element, which moves the reader to the next sibling so the loop can advance.
         reader.ReadStartElement();
+        // Elements kept from an earlier read belong to that document, so they are dropped before
+        // this one is read.
+        unknownElements.Clear();
         while (reader.IsStartElement())
         {
             string name = reader.Name;
@@ -213,10 +248,17 @@
             {
                 isReadOnly = bool.Parse(reader.ReadElementString());
             }
+            else if (preserveUnknownElements)
+            {
+                // ReadOuterXml returns the element with its attributes and content and leaves the
+                // reader after its end tag, just as ReadElementString does for the known names.
+                unknownElements.Add(reader.ReadOuterXml());
+            }
             else
             {
-                // An unexpected child name stops the read with an InvalidOperationException that
-                // includes the name, and fields read before it stay changed.
+                // Without PreserveUnknownElements an unexpected child name stops the read with an
+                // InvalidOperationException that includes the name, and fields read before it stay
+                // changed, while elements kept by an earlier read are already cleared.
                 string format = StringConstants.ymc(6181);
                 throw new InvalidOperationException(string.Format(format, reader.Name));
             }
@@ -254,6 +296,17 @@
         {
             writer.WriteElementString(StringConstants.ymc(8114), IsReadOnly.ToString(CultureInfo.InvariantCulture));
         }
+        // Kept elements go after the known ones in the order they were read; ReadXml matches
+        // children by name, so their position does not matter on the next read. They come only
+        // from ReadOuterXml, so each is a well-formed element, and they are written only in the
+        // full form because nothing is known about what they hold.
+        if (full)
+        {
+            foreach (string fragment in unknownElements)
+            {
+                writer.WriteRaw(fragment);
+            }
+        }
         writer.WriteEndElement();
     }
 }
